The lobby mail panel gives no sign of how much mail the player has. When the list is empty the grid is simply blank, with no message saying the mailbox is empty. The "receive all" button stays visible even though pressing it then does nothing. When rows disappear one by one as mails are claimed, nothing else on the panel updates.

The panel should show an empty-mailbox notice whenever there is no mail and display the current mail count. The receive-all button should be offered only while there is something to claim. These should stay correct after every list change. Panels without these elements must keep working.

The panel keeps its rows in m_LobbyMailList, and there are only two places where that list changes. SetMails destroys every existing row and instantiates one per entry of the ArrayList it receives. DestroyItem removes a single row, probably when a LobbyMail claims its own mail, and then calls Reposition on the UIGrid. In both cases the only visible effect is the grid itself. Nothing else on the panel reflects the list, so an empty mailbox and a mailbox that has not finished loading look the same.

The receive-all path shows the same gap. OnReceiveAllMail returns early when m_LobbyMailList.Count is zero, and the comment explains that no request is sent. That guard is correct, but from the player's side a visible button silently does nothing. The panel knows it has no mail. It just never tells the player.

What I want is one private method that brings the surrounding UI in line with the list. It should show the empty notice when the count is zero, write the count into a label, and show the receive-all button only when there is mail. It is called from every place where the list can change. Since SetMails and DestroyItem are the only writers, calling it at the end of each covers every change. Awake also calls it, so the panel starts in a consistent state.

The three new elements are serialized fields next to m_LobbyMailObject: a GameObject for the empty notice, a UILabel for the count, and a GameObject for the receive-all button. UILabel comes from the same UI library that already supplies UIGrid, so this needs no new dependency. I use GameObject.SetActive for the notice and the button rather than a library-specific enabled flag. That keeps the method simple, and whoever builds the prefab can point the field at whatever object should appear or disappear.

The fields must be optional. An existing prefab has none of them assigned, and the panel must behave exactly as it does today in that case. So each element is checked against null before use and skipped if missing. This is not defensive padding. It is what keeps existing panels working without any prefab changes.

I considered keeping the empty-state logic only in OnReceiveAllMailComplete, since that is where the count is already computed as mailCount. That would miss two cases. One is the initial SetMails call from LobbyGUIManager, which passes it a mailList. The other is DestroyItem removing the last row after an individual claim. Putting the refresh at the list's write points instead of at one caller is the only way to stay correct in all three cases.

Ordering with Awake needs care. SetMails has its own null check on m_LobbyMailList, which suggests it can run before Awake, for example when the panel object is still inactive the first time LobbyGUIManager fills it. In that case Awake runs later, finds the list already built, and its refresh call reads the list's real contents rather than assuming it is empty. If Awake runs first, the refresh shows the empty state until SetMails arrives and refreshes again. The list is always non-null by the time the refresh runs, because both Awake and SetMails create it before calling it.

Here is an example. LobbyGUIManager calls SetMails with an empty ArrayList. Today the old rows are destroyed, no rows are created, the grid repositions to nothing, and the receive-all button is still shown. Pressing that button returns early without a word. With the new method, the notice becomes active, the label reads "0", and the button's object is deactivated, so there is nothing to press.

A second example: SetMails receives three MailData entries, then DestroyItem is called for one of the rows. Today the grid shrinks to two rows and nothing else changes. Afterwards the label reads "3" after SetMails and "2" after DestroyItem, with the button visible throughout. Two more DestroyItem calls bring the count to zero, which activates the notice and hides the button. A DestroyItem call for a row that is not in the list leaves the list unchanged. The refresh then writes the same values again, which is harmless.

OnReceiveAllMail keeps its early return. Hiding the button makes it unreachable through the normal UI, but the method is public and the guard also protects the touch block. If the block were enabled with no request sent, it would never be lifted. I only reword its comment to say the button is normally hidden in that state. OnReceiveAllMailComplete needs no code change. It already rebuilds the list through SetMails before reading mailCount, so the refresh happens there, and I extend its comment to say so. The popup text, the choice between text 74 and 75, and the gold and ruby updates all stay as they are.

Nothing public changes. SetMails, OnReceiveAllMail, OnReceiveAllMailComplete and DestroyItem keep their signatures and behaviour, and the refresh method is private. LobbyGUIManager's call to m_lobbyMailPanel.SetMails(mailList) compiles and behaves the same, and it now also updates the new elements when they are wired up. The row prefab, the grid and the web request flow are untouched.

Tests should pin down four things. An empty SetMails shows the notice, sets the label to "0" and hides the button. A non-empty SetMails hides the notice, shows the button and writes the entry count. DestroyItem down to zero switches to the empty state. A panel with all three fields unassigned goes through SetMails and DestroyItem without errors.

@@ -5,6 +5,12 @@
 public class LobbyMailPanel : MonoBehaviour
 {
 	[SerializeField] private GameObject m_LobbyMailObject;
+	// Optional: shown only while the list holds no mail.
+	[SerializeField] private GameObject m_EmptyMailNotice;
+	// Optional: shows how many mails the list holds.
+	[SerializeField] private UILabel m_MailCountLabel;
+	// Optional: the receive-all button, shown only while there is mail to claim.
+	[SerializeField] private GameObject m_ReceiveAllButton;
 	private List<LobbyMail> m_LobbyMailList;
 
 	private void Awake()
@@ -13,6 +19,8 @@
 		{
 			m_LobbyMailList = new List<LobbyMail>();
 		}
+		// SetMails may already have filled the list, so this reflects whatever it holds now.
+		RefreshMailState();
 	}
 
 	public void SetMails(System.Collections.ArrayList mailList)
@@ -43,6 +51,7 @@
 		}
 
 		GetComponent<UIGrid>().Reposition();
+		RefreshMailState();
 	}
 
 	#region public Method
@@ -50,7 +59,8 @@
 	public void OnReceiveAllMail()
 	{
 		// With no mail there is nothing to claim, so no request is sent and the touch block stays
-		// off.
+		// off. The receive-all button is normally hidden in that state, but a call made anyway
+		// must still not leave the touch block on.
 		if(m_LobbyMailList.Count <= 0)
 		{
 			return ;
@@ -67,7 +77,7 @@
 		LobbyGUIManager.Instance.EnableTouchBlockPanel(false);
 		
 		// The list is rebuilt from the returned data first, so mailCount is the mail left after
-		// the claim.
+		// the claim. SetMails also updates the empty notice, the count and the receive-all button.
 		SetMails((System.Collections.ArrayList)tossData.objectData);
 		int mailCount = m_LobbyMailList.Count;
 		int state = tossData.paramInt1;
@@ -102,9 +112,31 @@
 			}
 		}
 		GetComponent<UIGrid>().Reposition();
+		RefreshMailState();
 	}
 
 	#endregion
+
+	// Brings the empty notice, the count label and the receive-all button in line with the
+	// current list. Every element is optional; a panel without them behaves as before.
+	private void RefreshMailState()
+	{
+		int mailCount = m_LobbyMailList.Count;
+		bool hasMail = mailCount > 0;
+
+		if(m_EmptyMailNotice != null)
+		{
+			m_EmptyMailNotice.SetActive(!hasMail);
+		}
+		if(m_MailCountLabel != null)
+		{
+			m_MailCountLabel.text = mailCount.ToString();
+		}
+		if(m_ReceiveAllButton != null)
+		{
+			m_ReceiveAllButton.SetActive(hasMail);
+		}
+	}
 
 	public void Update()
 	{
